In the discard power box, each power icon is stretched over the whole of its button. Whatever the button draws underneath is covered wherever the icon is opaque, and an icon is distorted when its shape differs from the button's. Designers should be able to leave a gap around the icons and keep their proportions, configurable per box. Boxes left unconfigured must look as they do now.

In both modes that show an icon, the icon goes straight to GUI.DrawTexture with the button's own draw_rect and ScaleMode.StretchToFill. So the icon always has exactly the button's rectangle. The button is probably painted before it, so any frame or highlight of its own survives only where the icon is transparent. StretchToFill also ignores the texture's shape, so a square icon on a wide button comes out wide. Nothing among the public fields lets a designer influence either effect.

I want two inspector settings that belong together: a margin and a choice to keep proportions. A margin alone would make the distortion worse on a button that is not square, because taking the same amount off every side changes the ratio. A 200 by 100 button with 20 taken off each side leaves 160 by 60, which is flatter than before. ScaleMode.ScaleToFit solves that without any arithmetic on texture sizes. Shrinking draw_rect itself would be the wrong lever, since it belongs to the button and probably also decides where clicks land. I work on a local copy instead, and because Rect is a struct the button is untouched.

The carrera and qualifiers branches differ only in where the texture comes from, so the placement belongs in one private helper that both call. That keeps the two modes from drifting apart. The margin is given in design pixels and multiplied by getScreenScale, so the gap keeps its share of the box at other resolutions. I read the scale when drawing, which means a margin changed in the inspector during play shows at once.

Take a button at 100, 50 that is 200 wide and 100 high, with a square icon and a screen scale of 0.5. At present the icon fills all 200 by 100. With a margin of 20 it gets the rectangle 110, 60, 180, 80, and with proportions kept it appears as 80 by 80 centred in that, starting at x 160. With a margin of 0 and proportions not kept, the rectangle and scale mode are exactly today's. Those are the defaults, so existing boxes look the same. GameControl holds a public reference to this handler, and that is unaffected because no existing member changes.

An oversized margin must not turn the rectangle inside out, so I limit it to half the shorter side. On the same button a margin of 300 scales to 150 and is held at 50, leaving no height and therefore no icon. A negative margin counts as 0, so icons never spill over the button. A test should pin down the default rectangle, the scaled margin and both limits, and should check by eye that a square icon stays square in each of the two modes. Modes without an icon never reach the helper, so they stay as they are.

@@ -18,6 +18,10 @@
 	public bool render_self = true;
 	public int gui_depth;
 	public bool is_enabled = true;
+	// Gap in design px between each edge of a button and its power icon. 0 covers the whole button.
+	public float icon_margin = 0;
+	// True fits the icon inside that area undistorted, false stretches it to fill the area.
+	public bool icon_keep_proportions = false;
 	
 	private Rect background_rect;
 	private Rect label1_rect;
@@ -74,11 +78,24 @@
 			// qualifiers mode it comes from the training player's slots. Other modes draw the
 			// button without an icon.
 			if( matchControl.gameControl.game_mode == GameControl.GAME_MODE_CARRERA )
-					GUI.DrawTexture( discard_power_buttons[i].draw_rect, matchControl.power_icon_textures[ matchControl.user_character.equipped_user_powers[i] ], ScaleMode.StretchToFill );
+					drawPowerIcon( discard_power_buttons[i].draw_rect, matchControl.power_icon_textures[ matchControl.user_character.equipped_user_powers[i] ] );
 			else if( matchControl.gameControl.game_mode == GameControl.GAME_MODE_QUALIFIERS2018 )
-					GUI.DrawTexture( discard_power_buttons[i].draw_rect, matchControl.power_icon_textures[matchControl.gameControl.buy_powers_menu_handler.qf2018_train_player.player_stats_control.getPowerInSlotId(i)], ScaleMode.StretchToFill );
+					drawPowerIcon( discard_power_buttons[i].draw_rect, matchControl.power_icon_textures[matchControl.gameControl.buy_powers_menu_handler.qf2018_train_player.player_stats_control.getPowerInSlotId(i)] );
 		}
 	}//...renderGui
+	
+	
+	// Draws a power icon over the given button area, following icon_margin and icon_keep_proportions.
+	private void drawPowerIcon( Rect button_rect, Texture icon ){
+		// The margin never exceeds half the shorter side, so the icon area cannot turn inside out.
+		float max_margin = 0.5f*Mathf.Min( button_rect.width, button_rect.height );
+		float margin = Mathf.Clamp( icon_margin*matchControl.gameControl.getScreenScale(), 0, max_margin );
+		Rect icon_rect = new Rect( 	button_rect.x + margin, 
+									button_rect.y + margin, 
+									button_rect.width - 2*margin, 
+									button_rect.height - 2*margin );
+		GUI.DrawTexture( icon_rect, icon, icon_keep_proportions ? ScaleMode.ScaleToFit : ScaleMode.StretchToFill );
+	}//...drawPowerIcon
 	
 	
 	public virtual void setEnabled( bool _e ){
